In the live-control panel, leaving the mic, sound or accompaniment element over its top should keep that element's popup open. Today all three are measured against the mic element's set width, so a wider one loses its popup near its right end and a narrower one can keep it after a sideways exit. Judge each element by its own width as laid out on screen.

ElemItemMouseLeave takes the pointer position relative to the sender and returns early when Y is below 10 and X lies strictly between 0 and a width. The early return is what leaves the popup open; otherwise the handler goes on to the branches that close it. The position belongs to whichever element was left, but the width is always MicValue.Width. For the sound and accompaniment elements the test therefore mixes one element's coordinates with another's size, and it is right only if all three happen to be equally wide.

Suppose the mic element has a Width of 40 and the sound element is 60 wide. Leaving the sound element at (50,5) is an exit over its top, yet 50 < 40 is false, so the popup closes just as the pointer probably heads for it. With the sender's own width the test is 50 < 60 and the popup stays. The opposite error shows with a sound element 30 wide: leaving at (35,5) is an exit past its right side, but 35 < 40 holds today and the popup is left open. Against 30 the test fails and the popup closes.

Simply reading Width from the sender is not enough. In WPF, Width is the requested size and is NaN when markup leaves it unset, and every comparison with NaN is false, so such an element would always lose its popup. The mic element has that weakness today if its Width is not set. ActualWidth is the size layout really gave the element, and it is in the same local coordinates as GetPosition, so it is the right thing to compare with. Branching per element to pick a width would repeat the sender checks that follow, for no gain.

I put the test into a small private static method that takes the element and the position, so both values visibly come from the same element. The limit of 10 on Y and the strict bounds on X stay as they are: X of exactly 0 or exactly the width still counts as a sideways exit. The sender has to be cast to FrameworkElement instead of IInputElement, since ActualWidth lives there. The elements wired to this handler are probably all ordinary framework elements, but the markup should be checked for that. For a mic element with a set Width that layout honours, the outcome does not change; the comments that describe the shared width do have to.

The handler keeps its name and signature, so whatever binds to it still compiles, and WatchView, which only constructs the control, is unaffected. The program has another StartLiveLayout with a handler of the same name under the WatchRoom module; it may carry the same comparison and is worth checking separately. A test should lay out elements of differing widths and pin down the two cases above, an exit at (20,30) that closes, the two X bounds, and an element with no Width set that keeps its popup when left over the top.

@@ -44,12 +44,10 @@
 
         private void ElemItemMouseLeave(object sender, MouseEventArgs e)
         {
-            // The position is relative to the element the pointer left. The width test uses
-            // MicValue.Width for all three elements.
-            Point pos = e.GetPosition((IInputElement)sender);
-            // With a width of 40, leaving at (20,5) returns here and the popup stays open. Leaving
-            // at (20,30) goes on and closes it.
-            if (pos.Y < 10 && pos.X > 0 && pos.X < MicValue.Width)
+            // Leaving over the top of the element returns here and its popup stays open. Any other
+            // way out goes on and closes it.
+            FrameworkElement elem = (FrameworkElement)sender;
+            if (IsLeavingOverTop(elem, e.GetPosition(elem)))
             {
                 return;
             }
@@ -74,6 +72,23 @@
                     accPopup.IsOpen = false;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 鼠标是否从元素顶部离开
+        /// </summary>
+        private static bool IsLeavingOverTop(FrameworkElement elem, Point pos)
+        {
+            // The position is relative to elem, so it is compared with the size of elem itself.
+            if (pos.Y >= 10)
+            {
+                return false;
+            }
+            // ActualWidth is the width after layout. Width would be NaN for an element that sets
+            // none, and the test would then always fail.
+            // With a width of 40, (20,5) is over the top, while (45,5) is past the right side.
+            return pos.X > 0 && pos.X < elem.ActualWidth;
         }
 
 
